The two longest waits in the menu tests always burn their whole simulated time: the ranked-free start waits a flat twenty seconds and the end-of-run test a flat thirty, even though the run is on, or the results are written, well before that. These fixed waits make up most of the suite's running time, and they grow with every test that copies them. The waits should end as soon as the state they wait for is reached, still give up at the same limits, and report a wait that never finishes at the wait itself.

The file drives the menu through the static Scene and Engine helpers, and time only moves when a test asks for it. Engine.Frame() moves one frame, and Engine.Run(seconds) moves a stretch of simulated time. Most tests need only a frame or none. Two tests call Engine.Run with long fixed spans. RunWithoutTheTreeGetsNoTreeEffects calls Engine.Run(20f) after OnClickBeginGame(false), and ARunsEndIsKeptOverARestart calls Engine.Run(30f) after AheadRetired. RunDoesNotStartWithoutAName calls Engine.Run(3f) twice.

A fixed span is the hot path of these tests. Each simulated second is probably many frames of update calls across the whole scene. The run start and the end-of-run write only need part of that span, but the test pays for all of it every time. The twenty and thirty second figures are upper bounds, not the time the sequences actually need.

I want a wait that looks at the state it is waiting for and stops once that state is reached. The upper bound stays as it is. I will add a static helper, RunUntil(done, limit). It splits the limit into slices of a fixed WaitStep of half a second and checks done before each slice. It returns true as soon as done holds, and otherwise it returns done() after the last slice. The slice count is the ceiling of limit over WaitStep, so 20f gives 40 slices and 30f gives 60. An integer count avoids adding up floats and landing a little short of or past the limit.

I keep Engine.Run as the thing that moves time, rather than a loop of Engine.Frame(). Engine.Run is already called with a float argument, so slicing it keeps the limits in seconds, the same unit the tests use today. I do not know how long one frame is in this engine, so a frame budget would change the bound in a way I cannot state. Half a second is small next to both limits, so a wait ends at most one slice after its state is reached. It is also large enough that the checks between slices cost little. The checks only read a static flag, an active flag, save fields and one PlayerPrefs string.

The condition is checked before the first slice, so a state that already holds costs no time at all. Neither wait hits that case. isGameStart is false right after OnClickBeginGame, and allRound is 0 on the fresh save that Named leaves.

In the start test the condition is exactly what the test asserts next: GameDataController.isGameStart is true and Menu.transform.parent.gameObject is inactive. I wrap the call in Assert.True, so a start that never happens fails at the wait instead of at a later assertion. I keep the two existing assertions on those values and the money check after them, so no check is dropped or loosened. The 100,000 text is probably set when the run begins, and the money assertion still guards that either way.

The end-of-run wait is the delicate one. It is followed by a keepSave reload, and the test compares the reloaded save with the points it read before. I make the condition the set of effects the test relies on: Save.allRound equals 1, Save.sciencePoint is above 180, and the stored RanklistData string contains "Keeper". The leaderboard check reads PlayerPrefs directly, which shows the end sequence has reached its writing step. The save is probably written in that same step. If it ever lagged, the reload assertions on allRound, historicHighMoney and the point text would still fail rather than pass falsely. So stopping early can make the test stricter, but never weaker. The points > 180 and leaderboard assertions stay where they are.

The two three-second waits in RunDoesNotStartWithoutAName are different. They check that nothing happens: no delayed start and no fee taken. A condition-based wait has nothing to stop on there, because the state is expected never to change, so it would always run to its limit. I leave those Engine.Run(3f) calls as they are. I add a comment so nobody later swaps them for RunUntil and turns a check that nothing happens into one that ends at once.

Here is an example with the new lines. Suppose the start sequence raises isGameStart and hides the menu root within the first few seconds. RunUntil then returns after that many half-second slices, and the remaining simulated time up to twenty seconds is never run. The present lines run the full twenty seconds every time. Now suppose the run never starts. The new lines run all 40 slices, the 20 seconds the old call ran, and Assert.True fails on the RunUntil line. The present lines run the same twenty seconds and then fail on Assert.True(GameDataController.isGameStart). The time is the same; only the place the failure is reported moves earlier. The thirty-second wait follows the same pattern with 60 slices.

Some comments become false and need mending. The two comments that say twenty and thirty seconds "let" the sequences finish now describe a limit with an early end. The file header, which explains how the tests drive the menu, gets a sentence on the two kinds of wait. One kind runs until its state is reached, up to a limit. The other must run in full because it checks that nothing happens.

No production code changes, and nothing outside the test class calls these helpers, so nothing else has to follow. What the tests pin down stays the same. The tree-free start gives 100,000. A finished run keeps its round, best money, points and leaderboard name across a restart. The only difference is that each wait now also states the condition it waits for and fails at that point when the condition is not reached.

@@ -6,7 +6,8 @@
  * are the shared starting points: Named gives a fresh scene with a player name entered, and
  * Restart edits the live save, writes it and reloads. Every test begins with a Load, either
  * directly or through Named, because game data and PlayerPrefs are static and shared between
- * tests.
+ * tests. Waits for something to happen go through RunUntil, which stops as soon as the awaited
+ * state holds and gives up at a limit; only waits that check that nothing happens run in full.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,26 @@
         earlierPlay(Save);
         PlayerPrfsTools.Instance.SaveUserData(Save);
         Scene.Load(keepSave: true);
+    }
+
+    /// <summary>Simulated time given to a wait between two checks of its condition.</summary>
+    const float WaitStep = 0.5f;
+
+    /// <summary>
+    /// Runs the engine in short slices until done holds or limit seconds have passed, and says
+    /// whether it held. A wait that ends early skips the rest of the simulated time, which is
+    /// where long waits spend most of a test's run; a wait that never ends still stops at limit.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float limit)
+    {
+        int slices = (int)Math.Ceiling(limit / WaitStep);
+        for (int i = 0; i < slices; i++)
+        {
+            if (done())
+                return true;
+            Engine.Run(WaitStep);
+        }
+        return done();
     }
 
     [Fact]
@@ -182,7 +203,8 @@
     {
         Scene.Load();
         // Starting without a name reopens the name dialog; three seconds give any delayed start
-        // time to happen, and none does.
+        // time to happen, and none does. These waits check that nothing happens, so they run in
+        // full rather than through RunUntil.
         Menu.StartNormalGame();
         Engine.Run(3f);
         Assert.True(Menu.objSetName.activeSelf);
@@ -348,9 +370,9 @@
         // The dialog's "without" answer (a scene binding: nothing in src calls OnClickBeginGame(false)).
         Menu.BtnStartGame();
         Scene.Get<UIController>().OnClickBeginGame(false);
-        // Twenty seconds let the start sequence finish, so the run is on and the menu root is
-        // hidden.
-        Engine.Run(20f);
+        // The start sequence is given up to twenty seconds, and the wait ends as soon as the run
+        // is on and the menu root is hidden.
+        Assert.True(RunUntil(() => GameDataController.isGameStart && !Menu.transform.parent.gameObject.activeSelf, 20f));
         Assert.True(GameDataController.isGameStart);
         Assert.False(Menu.transform.parent.gameObject.activeSelf);
         // The plain 100,000, because this run was started without the tree.
@@ -689,8 +711,10 @@
         Named("Keeper");
         Scene.StartRun();
         Scene.Get<UIController>().AheadRetired();
-        // Thirty seconds let the end-of-run sequence finish and write the results.
-        Engine.Run(30f);
+        // The end-of-run sequence is given up to thirty seconds; the wait ends once the round is
+        // counted, the points are added and the name is in the stored leaderboard. The checks
+        // after the reload still show whether the save itself was written.
+        Assert.True(RunUntil(() => Save.allRound == 1 && Save.sciencePoint > 180 && PlayerPrefs.GetString("RanklistData").Contains("Keeper"), 30f));
         int points = Save.sciencePoint;
         Scene.Load(keepSave: true);
         Assert.Equal("Keeper", Save.name);
